The "key" input command can hold only one key at a time, so a script cannot press two keys together, such as steering while another key is held. It should accept several key names and hold them all for the same number of frames.

Today "key" reads exactly one key name from the second word and takes the hold length from the third word through arg(2), which runs int.Parse. A line like "key RightArrow Space 30" therefore fails with a FormatException on "Space" before any frame runs. The only way to get two keys down is to send them one after another, and then they never overlap. Driving the car often needs two inputs at once, so input scripts cannot reproduce that situation.

I want the command to read as "key NAME... [N]": every word after "key" is a key name, except a numeric last word, which is the frame count. I considered a separate command for combined keys, but extending "key" keeps the existing forms working and keeps the grammar small. The count is taken from the end only when there are at least three words. That way the first word after "key" is always treated as a key, just as before, even when it looks like a number. To avoid bringing in a collection import, the keys go into a plain KeyCode array. The array gets at least one slot, so a bare "key" still fails on w[1] the way it does now. All keys are added to Input.held, the frames run, then all are removed and one more frame runs, which matches the single-key sequence.

The results on example lines:
- "key RightArrow 30" still holds RightArrow for 30 frames and then runs 1.
- "key RightArrow" still holds it for 1 frame.
- "key RightArrow Space 30" now holds both keys for 30 frames instead of throwing.
- "key RightArrow Space" holds both for 1 frame.

A count of 0 or a negative count still runs no held frames, just as arg(2) allowed before. If the same key is repeated, it is added and removed the same number of times, so it ends up released. The usage comment above Run has to say that several names are allowed.

A test should drive a two-key line and check that both keys act in the same frames. It should also check that the single-key forms give the same output as before.

@@ -52,7 +52,8 @@
 		return collider;
 	}
 
-	// click X Y | key NAME [N] | touch X Y [N] | wait N | show
+	// click X Y | key NAME... [N] | touch X Y [N] | wait N | show
+	// key holds every named key together for N frames (default 1); N is read from the last word only after a first name.
 	public static void Run(string line) {
 		var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Func<int, int> arg = i => w.Length > i ? int.Parse(w[i]) : 1;
@@ -62,10 +63,15 @@
 			Frames(2);
 			break;
 		case "key":
-			var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
-			Input.held.Add(key);
-			Frames(arg(2));
-			Input.held.Remove(key);
+			var n = 1;
+			var end = w.Length;
+			if (w.Length > 2 && int.TryParse(w[end - 1], out n)) end--;
+			else n = 1;
+			var keys = new KeyCode[Math.Max(end - 1, 1)];
+			for (var k = 0; k < keys.Length; k++) keys[k] = (KeyCode)Enum.Parse(typeof(KeyCode), w[k + 1]);
+			foreach (var key in keys) Input.held.Add(key);
+			Frames(n);
+			foreach (var key in keys) Input.held.Remove(key);
 			Frames(1);
 			break;
 		case "touch":
